Inserting entries between existing repertory positions can leave the repertory inconsistent when the inputs do not hold together. The Wstaw button stays enabled after the target number is cleared or becomes invalid, and it also enables when only the previous number exists. Nothing checks that the suggested number and the numbers following it for the extracts are still free. Nothing checks that the target number identifies a single entry either. All ids are then shifted before the save. These cases should be refused with a clear message before anything in the database changes.

The insert is destructive in stages. wstawBT_Click finds the id of the entry carrying the target number. It then runs a dozen UPDATE statements that raise id_czynnosci in czynnosc and every linked table, optionally pushes act numbers, and only after that builds and saves the new entries. Once the shifting UPDATEs have run there is no way back. If the save then produces something wrong, the repertory is left with duplicates or a gap. So every input that can be judged in advance has to be judged before the first UPDATE, and the button should not be clickable for inputs that cannot work.

The first weakness is in numerDoWstawieniaRNTB_TextChanged. When the typed number has Numer > 0, the handler sets wstawBT.Enabled to true right away, before it knows anything. If akt3 is still null, which happens while InitializeComponent sets the initial text, the button stays enabled with no date range and no suggestion. When the number becomes invalid, so that Numer is 0 or less, the handler does nothing at all. The button keeps whatever state it had, and the picker range and suggestion from the last valid number stay on screen. I want the button to start disabled and become enabled only at the point where the range and suggestion have actually been computed. I also want an explicit else branch on the outer condition that disables it.

The second weakness is the date query. It selects dates for the target number or for the number just before it, and it enables the button whenever at least one row comes back. If the target number does not exist but the previous one does, one row comes back. The picker is then squeezed to that single date, a suggestion appears, and Wstaw is enabled. Clicking then runs into the empty id lookup and shows "Numer czynności nie poprawny". It does no damage, because that return comes before the shifts, but the form has advertised a valid insertion point that is not there. The condition should require that the target number itself is stored. The comment on the else branch, which talks about neither number having a date, has to be reworded to match.

The third weakness, and the one that really corrupts data, concerns the numbers of the new entries. The main entry gets sugerowanyNrRepTB's number and each extract gets the next one, so suggestion 300 with two extracts means 300, 301 and 302. The suggestion formula tries to land a digit above the existing numbering, but nothing guarantees that. The user can also edit the suggestion. If 301 is already taken, the shifts run and the save then writes a second entry numbered 301. I want to check every number from the suggestion up to the suggestion plus iloscCzynnosci minus one before the first UPDATE. If one is taken, show which number is taken and stop. The same place should refuse an empty suggestion, with Numer 0 or less, because the save would otherwise write an entry without a usable number.

The fourth gap is a target number stored more than once. ExQueryS probably returns only the first value of the result, so the insertion point would be whichever duplicate the database returns first. That choice is arbitrary. The date range in TextChanged would meanwhile span all of the duplicates. If the number is ambiguous, the right answer is to refuse and say so, rather than guess.

Three of these checks need the same thing, the number of czynnosc rows stored under a given repertory number. I add a small private helper. It runs a COUNT over czynnosc with the same numer_repertorium LIKE comparison and the same EscapeSql call that the existing lookups use, so all of them agree on what counts as the same number. It returns 0 on an empty result, the way the file already treats empty ExQueryS strings. I considered extending the date query to also return numer_repertorium and sorting out which row belongs to which number. That would tangle the range logic, which depends on the rows being ordered by data, and it would still not cover the collision check in wstawBT_Click. A dedicated count is simpler and is reused in all three places.

An alternative for the collision problem would be to let the save fail and then undo the shifts. The file has no such undo, though. The catch around the save only shows a message, and reversing a dozen UPDATEs by hand would be a second source of errors. Checking up front is the only approach that keeps the database untouched.

In wstawBT_Click the checks go in a fixed order. The suggestion check comes right after iloscCzynnosci is computed. The ambiguity check and the collision loop come right after the existing "Numer czynności nie poprawny" branch, so the missing-target case keeps its current message and ordering. All of them run before the "Duza ilosc push" region. The collision loop copies the suggestion into a fresh NumerRepertorium and raises Numer by one per step, mirroring how the extract loop below builds its numbers. That way the checked numbers are exactly the ones that will be written.

Walking through an example under the present code: target 7 is missing and 6 exists. TextChanged enables Wstaw, sets MinDate and MaxDate to 6's date and shows a suggestion. Under the new code, the count for 7 is 0, so the else branch disables Wstaw. For suggestion 300 with ileWypisowNBox at 2 and 301 already stored, the present code shifts the target's id and every id after it by 3 and then saves a duplicate 301. The new code shows "Numer 301… jest już zajęty w repertorium", with whatever CalyNumer renders, and returns with no UPDATE executed.

Edge cases need some care. With zero extracts the loop checks only the suggestion itself. A target that is the very first entry still has its own row, so the count condition passes and the range collapses to its date as before. Clearing the field now reliably disables the button. Nothing changes in the SQL of the shifts, the act push, the save or the OstatnieId handling. The constructors are untouched, so callers that build the form with DBParameter see the same behaviour apart from the button being disabled until a valid number is typed.

There are costs. The collision loop issues one COUNT query per new entry, which is negligible for the handful of extracts a notarial act has. TextChanged now issues one extra query per keystroke when the number is valid. That is in line with the date and client-count queries it already runs there.

Tests should pin down five things. Wstaw is disabled after the number is cleared. Wstaw is disabled when only the previous number exists. A click with an occupied suggestion, or an occupied extract number, leaves every id_czynnosci in czynnosc unchanged. A duplicated target number is refused without shifting. A clean insert still produces the main entry at the old target id, with the extracts right after it.

@@ -58,6 +58,23 @@
 		}
 
 		/// <summary>
+		/// Counts the entries stored under the given repertory number, compared the same way as the
+		/// other lookups in this form. An empty result counts as 0.
+		/// </summary>
+		private long IleCzynnosciONumerze( NumerRepertorium numer )
+		{
+			string sIle = this.akt3.ExQueryS( "SELECT COUNT(id_czynnosci) FROM czynnosc " +
+					"WHERE numer_repertorium LIKE(" +
+						"'" + EscapeSql( numer.CalyNumer ) + "') " );
+			if( sIle.Length > 0 )
+			{
+				return Convert.ToInt64( sIle );
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Only controls user input: wstawBT_Click reads ileWypisowNBox.Value whether or not the
 		/// box is enabled.
 		/// </summary>
@@ -79,6 +96,14 @@
 
 			// One main entry plus one per extract, so with 2 extracts three ids are reserved.
 			iloscCzynnosci = this.ileWypisowNBox.Value + 1;
+
+			// Bez sugerowanego numeru nie ma czego wstawiac
+			if( this.sugerowanyNrRepTB.NumerRepertorium.Numer <= 0 )
+			{
+				MessageBox.Show( "Brak numeru dla wstawianej czynności" );
+
+				return;
+			}
 
 			// Pobranie identyfikatora wskazywanej pozycji w repertorium
 			// Wybranie czynnosci, przed ktora bedziemy wstawiac nowe pozycje
@@ -98,6 +123,31 @@
 				MessageBox.Show( "Numer czynności nie poprawny" );
 
 				return;
+			}
+
+			// A number stored more than once does not point at a single insertion place, so the
+			// insert stops before anything is shifted.
+			if( this.IleCzynnosciONumerze( this.numerDoWstawieniaRNTB.NumerRepertorium ) > 1 )
+			{
+				MessageBox.Show( "Numer czynności występuje w repertorium więcej niż raz" );
+
+				return;
+			}
+
+			// The main entry and every extract take consecutive numbers from the suggestion on; none
+			// of them may already be stored, otherwise the save below would create duplicates after
+			// the ids have already been shifted.
+			NumerRepertorium sprawdzanyNr = new NumerRepertorium( this.sugerowanyNrRepTB.NumerRepertorium );
+			for( int j = 0; j < iloscCzynnosci; j++ )
+			{
+				if( this.IleCzynnosciONumerze( sprawdzanyNr ) > 0 )
+				{
+					MessageBox.Show( "Numer " + sprawdzanyNr.CalyNumer + " jest już zajęty w repertorium" );
+
+					return;
+				}
+
+				sprawdzanyNr.Numer += 1;
 			}
 
 			// Przesunięcie wszystkich czynnosci na ile bedziemy wstawiali
@@ -280,8 +330,8 @@
 			// Numer repertorium najpierw musi poprawnie zostac wypelniony
 			if( this.numerDoWstawieniaRNTB.NumerRepertorium.Numer > 0 )
 			{
-				// Zaznaczamy mozliwosc wstawienia pozycji kollejnej do repertorium
-				this.wstawBT.Enabled = true;
+				// Wstawienie jest mozliwe dopiero po wyliczeniu zakresu dat i sugerowanego numeru
+				this.wstawBT.Enabled = false;
 
 				// Obliczamy numer poprzedniej czynnosci repertorium
 				NumerRepertorium numRep = new NumerRepertorium( this.numerDoWstawieniaRNTB.NumerRepertorium );
@@ -297,7 +347,10 @@
 						"OR numer_repertorium LIKE('" + EscapeSql( numRep.CalyNumer ) + "') " +
 						"ORDER BY data" );
 
-					if( daneDT.Rows.Count > 0 )
+					// Rows found only for the previous number do not make a valid insertion place,
+					// so the chosen number itself has to be stored.
+					if( daneDT.Rows.Count > 0
+						&& this.IleCzynnosciONumerze( this.numerDoWstawieniaRNTB.NumerRepertorium ) > 0 )
 					{
 						// Pobranie dat i ustawienie zakresu dat
 						this.dataCzynnosciDtp.MinDate = new DateTime( 1753, 01, 01 );
@@ -350,11 +403,16 @@
 					}
 					else
 					{
-						// When neither number has a stored date, Wstaw stays disabled.
+						// When the chosen number has no stored entry, Wstaw stays disabled.
 						this.wstawBT.Enabled = false;
 					}
 				}
 			}
+			else
+			{
+				// An empty or invalid number must not leave Wstaw enabled from an earlier value.
+				this.wstawBT.Enabled = false;
+			}
 		}
 	}
 }
